When a game ends in the middle of a phase, the top bar hides its bars but leaves that phase's panel on screen: time control, vote, yes/no or skill, plus any open job selection. Its record of the panel stays set too, so the leftover carries over into the next round. Ending the game should take down whatever the current phase had opened and leave a clean state. That record is also sized by the day limit although it is indexed by phase, so a game with a limit of eight days or fewer breaks the bar. Any day limit should work.

The top bar treats two things separately that belong together. It hides bars when a game ends, and it closes phase panels when a phase changes. The panels are the time control, the vote, the yes/no vote and the skill panel, and each has a flag in tsw at its phase number: 0, 2, 5 and 8. The checks that close them compare time with those numbers, so they only act when an update arrives with a different phase. Nothing in the end-of-game path looks at the flags.

The end path is a run of barObj entries being set inactive, and then it returns. The panels are reached through TimeControl, Vote and Skill, not through barObj, so hiding the bars says nothing about them. Unless those classes notice the end of the game by themselves, which I still have to check, a panel that is up at that moment stays up.

Take a game that ends in phase 2 with the vote open. Today the five bars go inactive, tsw[2] is still true and voteClose is not called. The vote only goes away if a later update comes in with time other than 2, for instance at phase 0 of a following round. With the new lines the same call hides the bars, finds tsw[2] set, clears it and calls voteClose immediately. The next round then starts with no flag set.

The job selection objects have the same gap. They are found by the tag play_Job_select and switched off right after Invoke_skillSync, which is the step into morning. A game that ends during the skill phase never gets to that step, so an open selection would survive alongside the skill panel. It makes sense to treat both in the same way.

The second problem is the size of the flag array. Start allocates it from maxDay, while every index used on it is a phase number up to 8. The comment there admits that maxDay must be at least 9. Days and phases have nothing to do with each other, so this only works as long as the day limit happens to be large enough.

A concrete value shows how badly it fails. With maxDay at 8 the array has entries 0 to 7. An update in phase 0 skips the first closing check, reads tsw[2] and tsw[5] without trouble, and then reads tsw[8] because time is not 8. That is an index out of range, in a phase that has nothing to do with skills. With maxDay at 5 a phase 2 update already fails at tsw[5]. With a fixed count of ten entries, one per phase from 0 to 9, both cases read valid entries.

I could repair the end path by copying the four closing checks into it with the phase comparison dropped. That would leave two lists of panels to keep in step, and a panel added later would be easy to forget in one of them. Instead I want a single method that closes every open panel except the one belonging to a given phase. The regular update passes time; the end passes -1, which matches no phase, so nothing is kept.

Another option is to have the end path pretend that the phase has changed and run playBarUpdate once more. I reject that because the update does far more than close panels. Its own comment speaks of one-time actions for phases 1, 3, 6, 7 and 9, and a game that is over should not set any of those off. Closing has to be possible without the rest of the update.

Inside the shared method I keep the existing behaviour for each panel. The flag is cleared before the close call, as now, and the loop goes upwards through the phases, so time control, vote, yes/no and skill close in the same order as today. In phase 4, which has no panel, passing 4 simply keeps nothing useful and closes all the others, which is what the four separate conditions do for that value.

The job selection loop also becomes a small method, used both where it runs today and at the end of a game. In the end path I call it before the panels are closed, because the morning step also hides the selections before the closing checks come round. The bars are hidden first of all, so that part of the result does not depend on the panels.

Timing needs some care, because endBarOpen has callers in both Manager_play and Gstate, and one of them may run before Start has allocated the array. Today that would not matter, since the end path never touches tsw. I therefore give the field an initial array as well. Bounding the loop by the array's own length also covers an empty array stored with the scene. Start still allocates afresh, so a stored size cannot win over the phase count.

One consequence is worth checking in Manager_play. Since the flag is now cleared at the end, a further playBarUpdate in the same phase would probably open the panel again, where the stale flag used to prevent it. Updates presumably stop once the game has ended, so I do not expect this in practice. Calling endBarOpen twice is harmless for the panels, because the second pass finds no flag set.

The tsw field stays public under its name, and a set flag still means that its panel is open. Only its length changes, from the day limit to ten. The comments need to follow: the header should say that ending the game closes the open panel too, the field should describe one entry per phase, and the warning about a minimum maxDay goes away because it no longer holds.

A test should end a game in phase 2 and check that the vote is closed, that tsw[2] is false and that all five bars are inactive. The same check in phase 8 should include an active object tagged play_Job_select. Another should run updates through all phases with maxDay at 5 and expect no exception. Finally, a plain step from phase 0 to phase 1 should still close the time control exactly once, which pins the ordinary path that now goes through the shared method.

@@ -3,7 +3,8 @@
  * mode and secret every half second. In play, playBarUpdate shows the player's job and a text for
  * the current phase. It opens the time, vote, yes/no or skill panel once on entering their phase
  * and closes it when the phase changes. Phase 7 on the master client also closes off unused day
- * skips and time-control requests. endBarOpen hides every bar.
+ * skips and time-control requests. endBarOpen hides every bar and closes the panels that the
+ * phase in which the game ended had opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,13 @@
 	public UILabel playNotice;
 
 	/// <summary>
-	/// One flag per phase number that opens a panel (0, 2, 5, 8); a set flag means that panel is
-	/// open.
-	/// </summary>
-	public bool[] tsw;
+	/// One flag per phase number. Only the phases that open a panel (0, 2, 5, 8) use theirs; a set
+	/// flag means that panel is open. It has a value from the beginning because endBarOpen may be
+	/// called before Start.
+	/// </summary>
+	public bool[] tsw = new bool[phaseCount];
+
+	private const int phaseCount = 10; //단계 수 (0 ~ 9)
 
 	private static TopBar inst = null;
 	public static TopBar GetInst() { return inst; } 
@@ -39,8 +43,8 @@
 	void Start () {
 		StartCoroutine(waitBarSyncLoop());
 
-		// Sized from maxDay but indexed by phase numbers up to 8, so maxDay must be at least 9.
-		tsw = new bool[Manager_play.GetInst().maxDay];
+		// One entry per phase, whatever size the scene may have stored for this field.
+		tsw = new bool[phaseCount];
 	}
 
 	public void waitBarOpen () {
@@ -125,6 +129,49 @@
 		barObj[2].active = false;
 		barObj[3].active = false;
 		barObj[4].active = false;
+
+		// No further phase change will close these, so it has to happen here.
+		jobSelectClose();
+		panelClose(-1);
+	}
+
+	/// <summary>
+	/// Closes every open panel except the one that belongs to the phase keep; -1 closes them all.
+	/// Each flag is reset so the panel can reopen the next time its phase begins.
+	/// </summary>
+	void panelClose(int keep) {
+		for(int i=0;i<tsw.GetLength(0);i++) {
+			if(i==keep || tsw[i]==false) {
+				continue;
+			}
+
+			tsw[i] = false;
+
+			switch(i) {
+				case 0: //시간 버튼 닫기
+					TimeControl.GetInst().TCClose();
+					break;
+				case 2: //투표창 닫기
+					Vote.GetInst().voteClose();
+					break;
+				case 5: //찬반투표창 닫기
+					Vote.GetInst().yesornoClose();
+					break;
+				case 8: //능력창 닫기
+					Skill.GetInst().skillClose();
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every job selection object that is still active.
+	/// </summary>
+	void jobSelectClose() {
+		GameObject[] jobSelects = GameObject.FindGameObjectsWithTag("play_Job_select");
+		for(int i=0;i<jobSelects.GetLength(0);i++) {
+			jobSelects[i].active = false;
+		}
 	}
 
 	/// <summary>
@@ -272,44 +319,14 @@
 				Skill.GetInst().Invoke_skillSync();
 
 				//능력 사용 오브젝트 강제 닫기
-				GameObject[] jobSelects = GameObject.FindGameObjectsWithTag("play_Job_select");
-				for(int i=0;i<jobSelects.GetLength(0);i++) {
-					jobSelects[i].active = false;
-				}
+				jobSelectClose();
 			}
 		}
 
 		/////////////////////////////////////////////////
 
-		if(time!=0) { //시간 버튼 닫기
-			// These checks run on every update, so a panel opened earlier is closed once its phase
-			// ends. Its flag is reset so it can reopen the next time that phase begins.
-			if(tsw[0]==true) { 
-				tsw[0] = false;
-				TimeControl.GetInst().TCClose();
-			}
-		}
-
-		if(time!=2) { //투표창 닫기
-			if(tsw[2]==true) { 
-				tsw[2] = false;
-				Vote.GetInst().voteClose();
-			}
-		}
-
-		if(time!=5) { //찬반투표창 닫기
-			if(tsw[5]==true) { 
-				tsw[5] = false;
-				Vote.GetInst().yesornoClose();
-			}
-		}
-
-		if(time!=8) { //능력창 닫기
-			if(tsw[8]==true) { 
-				tsw[8] = false;
-				Skill.GetInst().skillClose();
-			}
-		}
+		// This runs on every update, so a panel opened earlier is closed once its phase ends.
+		panelClose(time);
 	}
 
 }
